A typed script can only let the game run for a fixed number of seconds. Whoever writes it must guess how long a screen takes to appear: guess low and the next command fails, guess high and every run is slower.

Add an `until` command, typed as `until SECONDS [no] object PATH` or `until SECONDS [no] text TEXT`. It should let the game run only until that object is active, or that text is in a label that `show` prints, or, with `no`, until that has stopped being so. Running out of time must fail with a message saying what was awaited and, for a missing object, where its path breaks off. Existing commands and `show` output stay as they are.

The only way a script can let time pass on purpose is the `wait` case, which parses one number and hands it to `Wait`. That method works out an end time from `Time.realtimeSinceStartup` and loops until the clock reaches it. Nothing in the loop looks at the scene, so the caller has to know beforehand how long a panel takes to open. `until` does not exist as a command.

The need already shows in the program's own tests. One runs `wait 4` and then asserts that `HappyUI_li` is in the output of `Show`, while another loops up to 20 times, calling `Show` until `BY_AlertPanel` turns up. The second is the right idea written by hand in C#, and a script typed one line at a time has no such loop, so the command belongs here.

The frame loop is more than a call to `EngineHost.Frame`. It stops when the game asks to quit, calls `Quit` itself, and in real time sleeps off whatever the virtual clock is ahead. A second loop for the conditional case would have to copy all of that and would drift from the first. I prefer to keep one loop, `RunFrames`, which takes an optional condition, and to make `Wait` a call to it with none. With a null condition the path is the one `Wait` has now: nothing runs after a quit, at least one frame otherwise, and the same end time.

With a condition, the first look comes before any frame. If the object is already active, `until 5 object HappyUI_li` returns at once and the virtual clock does not move, so the command can stand in front of a click as a cheap precaution. After that the condition is checked once per frame, at the bottom of the loop. I place it after the sleep and not before it, so that every frame that runs is also paced, including the last one.

The loop has three ways to end, and the caller must tell one of them from the others. `RunFrames` therefore returns false only when the time is used up. A condition that holds and a game that quits both return true. For the quit that means `Until` ends without an exception, in line with `Wait`, which simply returns in that case. `m_bQuit` is set by then, and the program's reading loop stops on it, so a complaint about a missing panel would only cover up the real event.

On the syntax, `Run` splits a line into at most three parts, so the seconds come first and everything after them arrives as one string. That lets both a path and a label text hold spaces without any quoting rule. An optional `no` is taken off the front, and then the word `object` or `text`. Anything else, including a keyword with nothing after it, gives an `ArgumentException` that states the two accepted forms. A line with only the seconds is already caught by `Arg`.

For the object condition I want the same rules as `Find`, or a script could wait for something that a click then cannot reach. `Find` itself ends in a throw, and catching an exception on every frame of a wait is a poor way to ask a question. So the search moves into `Lookup`, which returns null where the throw stands today, and `Find` throws the same `ArgumentException` with the same text when it gets null. Its signature stays, which matters because the tests call it directly.

For the text condition the tempting shortcut is to search the string `Show` returns. That string also holds object names, panel paths and the words "object", "panel" and "gui", so `until 5 text panel` would be satisfied by almost any screen. I compare against label texts only. To be sure these are the labels that `Show` prints, the filter on panel, activity and empty text moves out of `Show` into `PanelLabels`, and both use it. The labels that `OnGUI` drew are searched as well, since `Show` prints those too.

Line breaks need a decision. `Show` writes a newline inside a label as a backslash and an n, and a typed command is a single line, so a real newline can never be typed. If the label text is "Loading", a newline, then "room", `Show` prints `Loading\nroom`, and that is what a person copies into the next command. `OneLine` does the replacement in one place for printing and matching alike, so the copied text matches. The comparison is a plain substring test that respects case.

Take `until 5 object HappyUI_li` on a scene where that root becomes active two seconds in. Under the present lines it falls through to the default case and prints `unknown command: until 5 object HappyUI_li`, and no frame runs. Under the new ones the first look fails, frames run for about two seconds of virtual time, the check after the frame that activates it succeeds, and the next command starts there with three seconds unspent.

If the root never appears, the end time passes, the loop returns false, and the exception reads `no active object at HappyUI_li after 5 s: no active root object HappyUI_li`. I keep `ArgumentException` because `Find` throws it for a missing object and the program probably treats failed commands by that type; a new exception type could slip past whatever handles it, which still has to be checked in the reading loop.

The tail of that message earns its place, since a timeout on a long path otherwise hides two quite different mistakes. `Lookup` gives null both for a misspelt name and for an object that exists but is switched off. `Reached` walks the path again after the failure and names either the step with nothing under its parent or the object that is not active. When several active roots share the first name it reports on the first one only, which is enough for a hint. It runs once, after the wait has failed, so it costs nothing per frame.

Small and odd durations behave predictably. With zero seconds the condition is looked at, one frame runs, and it is looked at again before the failure, because the loop tests its end time at the bottom. The number is parsed with the invariant culture as for `wait`, and written back the same way, so `0.5` reads as `0.5 s` in the message on any machine. A `NAME#N` step works in the path as it does for `Find`, since both go through `Lookup`.

Tests should pin a condition that already holds leaving the clock where it is, one that comes true midway ending the wait early, and one that never does throwing with the text above. The `no` forms want one case each, as does a label with a line break. A quit during the wait should leave `m_bQuit` set and throw nothing. The existing assertions on `Show` serve as the check that moving the label filter leaves its output alone.

@@ -1,4 +1,4 @@
-// The player's screen and touch: typed commands, one a line (click, type, touch, key, press, wait, show, quit).
+// The player's screen and touch: typed commands, one a line (click, type, touch, key, press, wait, until, show, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -60,6 +60,9 @@
                 case "wait":
                     Wait(float.Parse(Arg(parts, 1), CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    Until(float.Parse(Arg(parts, 1), CultureInfo.InvariantCulture), Arg(parts, 2));
+                    break;
                 case "show":
                     m_out.Write(Show());
                     break;
@@ -94,9 +97,58 @@
         /// <summary> Runs frames until the virtual clock has advanced by the given seconds, or the game asks to quit. </summary>
         public void Wait(float seconds)
         {
-            if (m_bQuit)
+            RunFrames(seconds, null);
+        }
+
+        /// <summary>
+        /// `until SECONDS [no] object PATH` or `until SECONDS [no] text TEXT`: runs frames until an active object
+        /// is at that scene path, or that text is in a label as Show prints it; with "no", until that is not so.
+        /// PATH and TEXT run to the end of the line and may hold spaces. Throws when the seconds run out first;
+        /// a game that quits meanwhile ends it quietly, as it ends Wait.
+        /// </summary>
+        public void Until(float seconds, string condition)
+        {
+            string rest = condition.Trim();
+            bool wanted = !TakeWord(ref rest, "no");
+            bool isObject = TakeWord(ref rest, "object");
+            if (!isObject && !TakeWord(ref rest, "text"))
+            {
+                throw new ArgumentException("until SECONDS [no] object PATH, or until SECONDS [no] text TEXT");
+            }
+            if (RunFrames(seconds, () => (isObject ? Lookup(rest) != null : TextShown(rest)) == wanted))
             {
                 return;
+            }
+            string message = (wanted ? "no " : "still ") + (isObject ? "active object at " : "label text ") + rest
+                + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+            if (wanted && isObject)
+            {
+                message += ": " + Reached(rest);
+            }
+            throw new ArgumentException(message);
+        }
+
+        /// <summary> Takes the word off the front of the text, if it is there with something after it. </summary>
+        static bool TakeWord(ref string rest, string word)
+        {
+            if (!rest.StartsWith(word + " ", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            rest = rest.Substring(word.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs frames until the virtual clock has advanced by the given seconds, the game asks to quit, or the
+        /// condition (if any) holds; that is checked before the first frame and after each one.
+        /// False only when there is a condition to meet and the time ran out, or there is none and the time is over.
+        /// </summary>
+        bool RunFrames(float seconds, Func<bool> done)
+        {
+            if (m_bQuit || (done != null && done()))
+            {
+                return true;
             }
             float startTime = Time.realtimeSinceStartup;
             float end = startTime + seconds - EngineHost.FrameStep / 2;
@@ -108,7 +160,7 @@
                 {
                     // The frame that asked is the last one.
                     Quit();
-                    return;
+                    return true;
                 }
                 if (m_bRealTime)
                 {
@@ -118,7 +170,12 @@
                         Thread.Sleep(TimeSpan.FromSeconds(ahead));
                     }
                 }
+                if (done != null && done())
+                {
+                    return true;
+                }
             } while (Time.realtimeSinceStartup < end);
+            return false;
         }
 
         /// <summary> An NGUI touch on the object at that scene path: press, release, click; then a frame. </summary>
@@ -172,6 +229,17 @@
         /// <summary> Finds an active object by its scene path from a root object ("Root/child/…"). </summary>
         public static GameObject Find(string path)
         {
+            GameObject go = Lookup(path);
+            if (go == null)
+            {
+                throw new ArgumentException("no active object at " + path);
+            }
+            return go;
+        }
+
+        /// <summary> Where a path that finds no active object breaks off: at a name not there, or at an object switched off. </summary>
+        static string Reached(string path)
+        {
             string[] names = path.Split('/');
             foreach (GameObject root in EngineHost.RootObjects())
             {
@@ -180,6 +248,34 @@
                     continue;
                 }
                 Transform t = root.transform;
+                for (int i = 1; i < names.Length; i++)
+                {
+                    Transform next = Step(t, names[i]);
+                    if (next == null)
+                    {
+                        return "nothing named " + names[i] + " under " + PathOf(t);
+                    }
+                    if (!next.gameObject.activeSelf)
+                    {
+                        return PathOf(next) + " is not active";
+                    }
+                    t = next;
+                }
+            }
+            return "no active root object " + names[0];
+        }
+
+        /// <summary> The active object at that scene path, or null when there is none. </summary>
+        static GameObject Lookup(string path)
+        {
+            string[] names = path.Split('/');
+            foreach (GameObject root in EngineHost.RootObjects())
+            {
+                if (root.name != names[0] || !root.activeInHierarchy)
+                {
+                    continue;
+                }
+                Transform t = root.transform;
                 for (int i = 1; i < names.Length && t != null; i++)
                 {
                     t = Step(t, names[i]);
@@ -189,7 +285,7 @@
                     return t.gameObject;
                 }
             }
-            throw new ArgumentException("no active object at " + path);
+            return null;
         }
 
         /// <summary> One step of a path: the child of that name, or with NAME#N the Nth active child of that name (from 0, in child order). </summary>
@@ -234,12 +330,9 @@
                 foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel>())
                 {
                     sb.Append("panel ").Append(PathOf(panel.transform)).Append('\n');
-                    foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
-                    {
-                        if (PanelOf(label.transform) == panel && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
-                        {
-                            sb.Append("  ").Append(label.name).Append(": ").Append(label.text.Replace("\n", "\\n")).Append('\n');
-                        }
+                    foreach (UILabel label in PanelLabels(panel))
+                    {
+                        sb.Append("  ").Append(label.name).Append(": ").Append(OneLine(label.text)).Append('\n');
                     }
                 }
             }
@@ -252,9 +345,57 @@
                     drawer = label.Key;
                     sb.Append("gui ").Append(PathOf(drawer.transform)).Append('\n');
                 }
-                sb.Append("  label: ").Append(label.Value.Replace("\n", "\\n")).Append('\n');
+                sb.Append("  label: ").Append(OneLine(label.Value)).Append('\n');
             }
             return sb.ToString();
+        }
+
+        /// <summary> Whether a label that Show prints, a panel's or one OnGUI drew, holds the text. </summary>
+        static bool TextShown(string text)
+        {
+            foreach (GameObject root in EngineHost.RootObjects())
+            {
+                if (!root.activeInHierarchy)
+                {
+                    continue;
+                }
+                foreach (UIPanel panel in root.GetComponentsInChildren<UIPanel>())
+                {
+                    foreach (UILabel label in PanelLabels(panel))
+                    {
+                        if (OneLine(label.text).Contains(text))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            foreach (KeyValuePair<GameObject, string> label in EngineHost.GuiLabels())
+            {
+                if (OneLine(label.Value).Contains(text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> The active labels with a text that belong to this panel itself, not to a panel inside it. </summary>
+        static IEnumerable<UILabel> PanelLabels(UIPanel panel)
+        {
+            foreach (UILabel label in panel.GetComponentsInChildren<UILabel>())
+            {
+                if (PanelOf(label.transform) == panel && label.gameObject.activeInHierarchy && !string.IsNullOrEmpty(label.text))
+                {
+                    yield return label;
+                }
+            }
+        }
+
+        /// <summary> A label's text as Show prints it: on one line, each line break written as \n. </summary>
+        static string OneLine(string text)
+        {
+            return text.Replace("\n", "\\n");
         }
 
         static UIPanel PanelOf(Transform t)
